One-time offers can only say how long someone must have played before the offer appears. They cannot say when it should stop appearing. An offer meant for early play therefore stays eligible forever once its minimum time passes. Offer lines need an optional upper bound on time played that works alongside the existing minimum. Existing lines without it must behave exactly as today.

Today the time condition comes only from the field at index 17. If timePlayed is above zero, TimeCond becomes "time > timePlayed". Otherwise it keeps its always-true default. Nothing caps it from above. After the fixed fields, parseOptionalFields walks name/value pairs from index 28 onward. It recognises only PRIORITY and silently skips any other name. An offer aimed at newer players can't expire by play time. The only way to retire it is to change the whole offer file.

The optional pair section is the natural place for this. Adding a new fixed column would shift every index and break every offer file the server already ships. Unknown optional names are already skipped, so a new name is safe for old data. I will add a MAXTIME pair, matched in any letter case like PRIORITY. When its value is above zero, TimeCond is wrapped so it keeps whatever minimum check it already had and also requires "time <= maxTime". The wrapped condition is read after the fixed fields have set TimeCond, so the existing minimum is kept. When timePlayed was zero or less, that minimum is the always-true default. A value of zero or less means "no limit", which matches the zero conventions the parser already uses for time, mission, gold and money. I don't change IOffer or ZHunterOffer. Composing through the existing TimeCond avoids any new property. I capture the old delegate with var so the code does not depend on its exact delegate type.

Here are some examples. Take a line with timePlayed 300 and a trailing ";MAXTIME;600". At time 700 the current code passes, because 700 > 300, and the new code fails, because 700 > 600. At time 600 both pass, since the upper bound is inclusive like the gold and money ranges. At time 300 both fail. Take a line with timePlayed 0 and ";MAXTIME;600". Today time 0 passes and time 1000 also passes. With the cap, time 1000 fails. Lines without MAXTIME, and lines with ";MAXTIME;0", parse to exactly the same conditions as now.

Error handling stays the same. A trailing ";MAXTIME" with no value throws IndexOutOfRangeException, and a non-numeric value throws FormatException. parseZHunterOffers turns both into ParsingOfferException, so Load_Offers still rolls back to the built-in text. If MAXTIME appears twice, each cap wraps the previous condition, so the smaller limit wins. That is a sensible reading. Priority parsing and sorting are untouched. I will also fix the parseOptionalFields comment, which claims only PRIORITY is recognised. The timePlayed comment gets a note that the condition can be narrowed later.

A test should pin down a few cases. With timePlayed 300 and MAXTIME 600, time 600 passes and 601 fails. MAXTIME 0 leaves the condition unbounded. A lowercase "maxtime" is honoured. A dangling MAXTIME without a value throws ParsingOfferException from LoadOffers, just as the dangling PRIORITY case already does.

@@ -191,7 +191,8 @@
 
                     int timePlayed = int.Parse(campos[17]);
                     // A time of zero or less keeps the always-true default, as do mission "0" and
-                    // gold or money bounds that are both zero below.
+                    // gold or money bounds that are both zero below. An optional MAXTIME pair
+                    // read by parseOptionalFields can later narrow this condition from above.
                     if (timePlayed > 0)
                     {
                         offer.TimeCond = (int time) => { return time > timePlayed; };
@@ -240,13 +241,25 @@
 
     static void parseOptionalFields(ZHunterOffer offer, string[] ps)
     {
-        // Reads name/value pairs from index 28 onward; only PRIORITY, in any letter case, is
-        // recognised, so a trailing ";PRIORITY;5" sets priority 5.
+        // Reads name/value pairs from index 28 onward; names match in any letter case and
+        // unknown names are skipped. A trailing ";PRIORITY;5" sets priority 5, and
+        // ";MAXTIME;600" makes the offer fail once the time played goes past 600, on top of the
+        // minimum time at index 17. A MAXTIME of zero or less sets no upper limit.
         for (int i = 0 + 28; i < ps.Length; i += 2)
         {
-            if (ps[i].ToUpper() == "PRIORITY")
+            string name = ps[i].ToUpper();
+            if (name == "PRIORITY")
             {
                 offer.Priority = int.Parse(ps[i + 1]);
+            }
+            else if (name == "MAXTIME")
+            {
+                int maxTime = int.Parse(ps[i + 1]);
+                if (maxTime > 0)
+                {
+                    var minTimeCond = offer.TimeCond;
+                    offer.TimeCond = (int time) => { return minTimeCond(time) && time <= maxTime; };
+                }
             }
         }
     }
